Tests can't check or control whether the missing-location retrofit has a pass queued. The base test class clears that private flag before each test with one reflection call inline. A test that wants to know whether loading a world queued a pass, or that wants to start from the queued state, has to repeat that reflection itself. If the retrofit ever renames or retypes the flag, every test fails with a bare null reference and no hint of the cause. Tests should be able to read and set this state directly, and a missing flag should fail with a clear message.

Right now the instance constructor of `PluginTest` resets shared state before each test. It clears `GameObject.s_live`, nulls `ObjectDB.instance` and `ZNetScene.instance`, and sets the private static `_queued` field of `MissingLocationRetrofit` to false. That last step looks up the field by name with `BindingFlags.NonPublic | BindingFlags.Static` and calls `SetValue(null, false)` in one expression. The flag can only be written, only to false, and only there.

The retrofit tests load worlds and scenes and check the log output. Whether a pass got queued is the state that decides what the retrofit does next. A test has two options today. It can infer that state from log text, or it can copy the reflection line. Copying spreads a private field name across several files. Inferring from logs is indirect and can't tell "not queued" from "queued but said nothing". So the base class should own the flag and give tests a property to read and write it.

I will keep the `FieldInfo` in a static readonly field, looked up once. Static field initializers run before the static constructor body, so I can check the lookup at the top of the static constructor. If the field is gone, or is no longer a `bool`, that check throws an `InvalidOperationException` that names the field. Today a rename makes `GetField` return null, and the constructor then throws a `NullReferenceException` on `SetValue` with nothing to say what broke. With the check, the failure comes as a `TypeInitializationException` wrapping a message that names `MissingLocationRetrofit._queued`. I also check the type because the new getter casts to `bool`. A field changed to an int or a counter would otherwise fail later with a confusing cast error.

The second place is the constructor itself. Its reflection line becomes an assignment of false to the new property. The behaviour stays the same: the flag is still cleared before every test, in the same position after the instance resets.

The third place is the property, `RetrofitQueued`, a static bool with a getter and a setter over the cached `FieldInfo`. I put it next to `Bowl` with the other small helpers and give it a summary comment in the file's style. I thought about exposing the `FieldInfo` itself instead. But then each test would handle boxing and casting, and would repeat the null-target argument.

The fourth place is about restoring the flag. `With<T>` already sets a value, runs a body and restores the old value. It takes the setting by `ref`, though, and C# can't pass a property by `ref`. So `With(ref RetrofitQueued, true, ...)` won't compile. I will add a small sibling, `WithRetrofitQueued(bool, Action)`, that saves the old value, sets the new one, runs the body in try/finally and restores the old value. Its shape and wording match `With<T>`. Strictly, the constructor already resets the flag for the next test. But the helper still keeps a test's later steps clean and reads the same way as the existing helper.

Edge cases: the flag is static and test parallelism is disabled for the assembly, so reading and writing it from tests is safe. If a test body throws, the try/finally still restores the flag. The getter unboxes with a direct cast, and the static check guarantees that cast is valid. Nothing under the uses changes. `Bowl`, `WakeGame`, `Log` and `With<T>` keep their signatures, and the config file and plug-in load in the static constructor are untouched.

For example, a test does nothing but read `RetrofitQueued` right after construction. Today there is no way to read it without copying the reflection. With the new lines it reads false, because the constructor just set it. Then the test calls `zs.Load` the way the retrofit tests do. If that load probably queues a pass, the property now reads true, and the test can assert it directly instead of matching log text. Inside `WithRetrofitQueued(true, body)` the property reads true. After the call it reads its old value again, whatever the body did. A test worth adding would pin down that a second load inside that block logs nothing, because the pass is already queued.

@@ -15,8 +15,19 @@
     /// </summary>
     public abstract class PluginTest
     {
+        /// <summary>
+        /// The retrofit's private flag that records whether a pass over missing locations is already queued.
+        /// </summary>
+        static readonly FieldInfo RetrofitQueuedField =
+            typeof(MissingLocationRetrofit).GetField("_queued", BindingFlags.NonPublic | BindingFlags.Static);
+
         static PluginTest()
         {
+            if (RetrofitQueuedField == null || RetrofitQueuedField.FieldType != typeof(bool))
+            {
+                throw new InvalidOperationException(
+                    "MissingLocationRetrofit._queued is no longer a private static bool; update PluginTest.");
+            }
             Directory.CreateDirectory("BepInEx/config");
             File.WriteAllText(
                 "BepInEx/config/pelsavex.MLZHeroicAltars.cfg",
@@ -30,7 +41,7 @@
             GameObject.s_live.Clear();
             ObjectDB.instance = null;
             ZNetScene.instance = null;
-            typeof(MissingLocationRetrofit).GetField("_queued", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            RetrofitQueued = false;
         }
 
         /// <summary>
@@ -49,6 +60,16 @@
         }
 
         /// <summary>
+        /// Whether the retrofit has a pass queued. Tests read it to check that loading a world queued
+        /// (or did not queue) a pass, and set it to start from either state.
+        /// </summary>
+        protected static bool RetrofitQueued
+        {
+            get { return (bool)RetrofitQueuedField.GetValue(null); }
+            set { RetrofitQueuedField.SetValue(null, value); }
+        }
+
+        /// <summary>
         /// Runs the body with one setting changed, then puts the setting back.
         /// </summary>
         protected static void With<T>(ref T setting, T value, Action body)
@@ -62,6 +83,23 @@
             finally
             {
                 setting = old;
+            }
+        }
+
+        /// <summary>
+        /// Runs the body with the retrofit's queued flag set, then puts the flag back.
+        /// </summary>
+        protected static void WithRetrofitQueued(bool queued, Action body)
+        {
+            bool old = RetrofitQueued;
+            RetrofitQueued = queued;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                RetrofitQueued = old;
             }
         }
 
